The permission tests leave two gaps. Nothing checks that cancelling a permission frees its hours, both for the day and for the monthly allowance, nor that an employee may use exactly the 4 hours allowed. Several tests also look only at the stored reason after a modify, or only at the deleted mark after a cancel, so times or hours that change wrongly, or fail to change, go unnoticed. We want cases for the freed hours and the exact limit, and every permission modify or cancel attempt on another employee's row checked against the stored times, hours and reason.

The permission tests cover viewing, modifying, cancelling and refusing, but they stop at the point where these rules meet. The first T04 test moves bank to 14 to 16, shows that the database refuses an overlap and too many hours, then cancels school and checks that IsDeleted is 1. Nothing is tried after that cancel. If the overlap check or the monthly sum went on counting a cancelled row, an employee would lose those hours for good and every assertion here would still pass.

The second gap is the limit itself. The refusal case moves bank to 9 to 13, which with school's one hour makes 5 against an allowance of 4. That shows 5 is refused, but not that 4 is accepted. A comparison written as "at or above" instead of "above" would refuse an employee the last hour he is entitled to, and this test could not tell the difference.

The third weakness is how little some tests read back. The test for id 40000 posts 14 to 15 with "01:00" and then selects only Reason. The locksmith test posts the same hours as another employee and also selects only Reason. Suppose the modify wrote the new start and end times but left the reason alone: the locksmith row would read 14:00 to 15:00, the assertion would still find "T2 locksmith", and the test would pass although someone else's permission had moved.

The first T04 test already has the right form of check. Its select joins the start, the end, NoOfHours and Reason into one string and compares it with "14:00-16:00 02:00 T2 bank moved". I want that same reading everywhere, so I lift the query into a small method that takes the id. One string per row is easy to read when it fails, and it catches a change in any of the four values at once.

The modify form is written out by hand in three tests, differing only in the id, the hours and the reason. A new test needs it twice more, so I give it one method that posts the form and returns the page. The cancel post gets the same treatment. Both deliberately do nothing but the post. The two tests about another employee's permission post after the page has already sent the user away, and a hidden extra request inside the method would alter the sequence they exercise.

The direct call of TA_SP_EditPermissionApplication is a local function tied to bank in the first test. The new test needs the same refusals for its own row, so it becomes a method with the id as a parameter. Its statement and argument order stay as they are, and it still expects an exception and returns the message, so the two existing refusals are checked as strictly as before. I also read bank back after them, so that a refusal which nevertheless altered the row would show.

For the new case I choose hours that keep the rules apart. Bank runs from 10 to 11 and school from 15 to 18, which together is 4 hours. Moving bank through the page to 12 to 13 keeps the total at exactly 4 and touches nothing of school's, so it must be saved, and the row must read "12:00-13:00 01:00 T2 bank at noon". That is the accepted side of the limit.

Then come two refusals while school still stands. Bank at 15 to 16 is one hour, so the month stays at 4 and only the overlap can refuse it. Bank at 12 to 14 is two hours, so the month comes to 5, and it ends an hour before school begins, so only the allowance can refuse it. Had I tried 14 to 16 here, both rules would apply and the message would depend on which is checked first, something I do not want a test to fix by accident.

After school is cancelled through the view page, bank moves to 14 to 16 for two hours. This is the request that breaks both rules if the cancelled row still counts: it overlaps 15 to 18, and 2 plus 3 is 5. With school out of the reckoning there is no overlap and the month holds 2 hours. One accepted post therefore proves both halves, and reading the row back as "14:00-16:00 02:00 T2 bank later" proves that the acceptance was stored and not merely announced.

I considered simply adding a last move to the end of the first T04 test. There school is one hour at 17 to 18, so a two-hour move of bank would reach only 3 hours even with the cancelled hour counted, and the monthly half would go unproved. Making the single move larger would bring it near whatever limit may apply to one permission, which this file says nothing about. A separate test with a three-hour school keeps every accepted move at two hours or less, and the existing test already shows a two-hour move to 14 to 16 being saved.

I keep to one employee, one day and two permissions. The permissions all lie on tomorrow, so both fall in the same month whatever the date of the run, and the total cannot be split across a month end. The test clears T2E01's rows first, as its neighbours do, since a permission left by an earlier test would count towards the 4 hours and spoil the exact limit.

In the new test each move through the page first opens the permission list and then the modify page for bank, as the first T04 test does before its post. I put that in a local function because the sequence happens twice. I do the same list and view steps before the cancel. Whether the pages strictly need the list visit I have not settled, but following the path already in use keeps the new test from failing for a reason unrelated to its subject.

The existing tests become stricter without losing a check. The 40000 test must now find "14:00-15:00 01:00 T2 optician moved", the locksmith row must still be "10:00-11:00 01:00 T2 locksmith", and the parents evening row must be unchanged at 17 to 18 as well as having IsDeleted 0. In the first T04 test I also check that cancelling school leaves bank at IsDeleted 0, because a cancel that reached every row of the employee would otherwise look correct.

What remains to be checked is the procedure behind the modify page. It probably skips deleted rows in both the overlap and the monthly sum, and it probably compares the sum as strictly more than the allowance, since the comments speak of more than the policy's 4 hours. If either turns out otherwise, the new test fails on the exact step concerned, and that is a fault in the permission rules to settle there and not a reason to soften the test.

@@ -301,6 +301,32 @@
     /// </summary>
     static string T(int hour) => DateTime.Today.AddDays(1).AddHours(hour).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Posts the modify page of a permission with tomorrow's hours and a reason, and returns the
+    /// page. It only posts: the test opens the page itself beforehand.
+    /// </summary>
+    static string Modify(SiteClient site, int id, int from, int to, string hours, string reason) =>
+        site.PostBack($"{PermissionModify}?Permission_Id={id}", null, Press("btn_Modify", new Dictionary<string, string>
+        {
+            [Body + "txt_StartTime"] = T(from), [Body + "txt_EndTime"] = T(to), [Body + "txt_NumberOfHours"] = hours, [Body + "txtReason"] = reason,
+        }));
+
+    /// <summary>Cancels a permission with a reason through the view page's delete button; like Modify, it only posts.</summary>
+    static void Cancel(SiteClient site, int id, string reason) =>
+        site.PostBack($"{PermissionView}?Permission_Id={id}", Body + "btn_Delete", new Dictionary<string, string> { [Body + "txtReasonForCancel"] = reason });
+
+    /// <summary>
+    /// The stored times, hours and reason of a permission in one text, e.g. "14:00-16:00 02:00 T2
+    /// bank moved", so that a change in any of them shows.
+    /// </summary>
+    static object Stored(int id) => Db.Scalar(
+        "SELECT to_char(Permission_FromTime, 'HH24:MI') || '-' || to_char(Permission_ToTime, 'HH24:MI') || ' ' || NoOfHours || ' ' || Reason " +
+        "FROM TA_Tbl_Permission WHERE Permission_Id = $1", id);
+
+    /// <summary>Moves a permission by the edit procedure itself, which must refuse it, and returns the message.</summary>
+    static string Refused(int id, int from, int to, string hours) => Assert.ThrowsAny<Exception>(() => Db.Scalar(
+        "SELECT * FROM TA_SP_EditPermissionApplication($1, 1, '', $2, $3, 'T2 edit', '', 'Pending', '', $4, '')", id, T(from), T(to), hours)).Message;
+
     [PageFact(PermissionModify)]
     public void T04_A_permission_is_viewed_modified_and_cancelled_and_may_not_overlap_or_exceed_the_month()
     {
@@ -313,27 +339,24 @@
         site.Get("Transactions/TA_UI_Transactions_LeavePermission.aspx");
         Assert.Contains("T2 bank", site.Get($"{PermissionModify}?Permission_Id={bank}"));
         // Moves bank to 14 to 16, two hours, with a new reason.
-        var saved = site.PostBack($"{PermissionModify}?Permission_Id={bank}", null, Press("btn_Modify", new Dictionary<string, string>
-        {
-            [Body + "txt_StartTime"] = T(14), [Body + "txt_EndTime"] = T(16), [Body + "txt_NumberOfHours"] = "02:00", [Body + "txtReason"] = "T2 bank moved",
-        }));
-        Assert.Contains("saved successfully", Alerts(saved));
+        Assert.Contains("saved successfully", Alerts(Modify(site, bank, 14, 16, "02:00", "T2 bank moved")));
         // The row now holds the new times, hours and reason.
-        Assert.Equal("14:00-16:00 02:00 T2 bank moved", Db.Scalar("SELECT to_char(Permission_FromTime, 'HH24:MI') || '-' || to_char(Permission_ToTime, 'HH24:MI') || ' ' || NoOfHours || ' ' || Reason FROM TA_Tbl_Permission WHERE Permission_Id = $1", bank));
+        Assert.Equal("14:00-16:00 02:00 T2 bank moved", Stored(bank));
 
         // Another permission's hours, and more than the policy's 4 hours in the month, are refused.
-        string Edit(int from, int to, string hours) => Assert.ThrowsAny<Exception>(() => Db.Scalar(
-            "SELECT * FROM TA_SP_EditPermissionApplication($1, 1, '', $2, $3, 'T2 edit', '', 'Pending', '', $4, '')", bank, T(from), T(to), hours)).Message;
         // Moving bank to 15 to 18 overlaps school's 17 to 18.
-        Assert.Contains("already applied for these hours", Edit(15, 18, "03:00"));
+        Assert.Contains("already applied for these hours", Refused(bank, 15, 18, "03:00"));
         // 9 to 13 overlaps nothing, but 4 hours for bank plus school's 1 hour makes 5, over the 4
         // allowed.
-        Assert.Contains("exceed the monthly allowance", Edit(9, 13, "04:00"));
+        Assert.Contains("exceed the monthly allowance", Refused(bank, 9, 13, "04:00"));
+        // Neither refusal touched the row.
+        Assert.Equal("14:00-16:00 02:00 T2 bank moved", Stored(bank));
 
         site.Get($"{PermissionView}?Permission_Id={school}");
-        // Cancels school with a reason through the view page's delete button.
-        site.PostBack($"{PermissionView}?Permission_Id={school}", Body + "btn_Delete", new Dictionary<string, string> { [Body + "txtReasonForCancel"] = "T2 not needed" });
+        // Cancels school with a reason through the view page's delete button; bank stays.
+        Cancel(site, school, "T2 not needed");
         Assert.Equal(1, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_Permission WHERE Permission_Id = $1", school));
+        Assert.Equal(0, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_Permission WHERE Permission_Id = $1", bank));
     }
 
     [PageFact(PermissionModify)]
@@ -347,13 +370,9 @@
         using var site = SignIn("T2E01");
         site.Get("Transactions/TA_UI_Transactions_LeavePermission.aspx");
         Assert.Contains("T2 optician", site.Get($"{PermissionModify}?Permission_Id=40000"));
-        var saved = site.PostBack($"{PermissionModify}?Permission_Id=40000", null, Press("btn_Modify", new Dictionary<string, string>
-        {
-            [Body + "txt_StartTime"] = T(14), [Body + "txt_EndTime"] = T(15), [Body + "txt_NumberOfHours"] = "01:00", [Body + "txtReason"] = "T2 optician moved",
-        }));
-        Assert.Contains("saved successfully", Alerts(saved));
-        // The modify saved onto the row with the large id.
-        Assert.Equal("T2 optician moved", Db.Scalar("SELECT Reason FROM TA_Tbl_Permission WHERE Permission_Id = 40000"));
+        Assert.Contains("saved successfully", Alerts(Modify(site, 40000, 14, 15, "01:00", "T2 optician moved")));
+        // The modify saved the times, hours and reason onto the row with the large id.
+        Assert.Equal("14:00-15:00 01:00 T2 optician moved", Stored(40000));
     }
 
     /// <summary>T2E02, without special rights, opens a fresh permission of T2E01 (the reason given) on the page given: the page sends him to the list without it.</summary>
@@ -378,12 +397,9 @@
         var (site, bank) = OpenAnothersPermission(PermissionModify, 10, "T2 locksmith");
         // Disposes the client when the test ends.
         using var _ = site;
-        site.PostBack($"{PermissionModify}?Permission_Id={bank}", null, Press("btn_Modify", new Dictionary<string, string>
-        {
-            [Body + "txt_StartTime"] = T(14), [Body + "txt_EndTime"] = T(15), [Body + "txt_NumberOfHours"] = "01:00", [Body + "txtReason"] = "T2 locksmith moved",
-        }));
-        // The reason is unchanged, so the modify posted by T2E02 did nothing.
-        Assert.Equal("T2 locksmith", Db.Scalar("SELECT Reason FROM TA_Tbl_Permission WHERE Permission_Id = $1", bank));
+        Modify(site, bank, 14, 15, "01:00", "T2 locksmith moved");
+        // Times, hours and reason are unchanged, so the modify posted by T2E02 did nothing.
+        Assert.Equal("10:00-11:00 01:00 T2 locksmith", Stored(bank));
     }
 
     /// <summary>Another employee's permission is not shown on the view page to a user without special rights, nor cancelled by him: the page sends him to the list.</summary>
@@ -392,9 +408,10 @@
     {
         var (site, school) = OpenAnothersPermission(PermissionView, 17, "T2 parents evening");
         using var _ = site;
-        site.PostBack($"{PermissionView}?Permission_Id={school}", Body + "btn_Delete", new Dictionary<string, string> { [Body + "txtReasonForCancel"] = "T2 not mine" });
-        // IsDeleted stays 0, so the cancel posted by T2E02 did nothing.
+        Cancel(site, school, "T2 not mine");
+        // IsDeleted stays 0 and the row is as it was, so the cancel posted by T2E02 did nothing.
         Assert.Equal(0, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_Permission WHERE Permission_Id = $1", school));
+        Assert.Equal("17:00-18:00 01:00 T2 parents evening", Stored(school));
     }
 
     [PageFact("Transactions/TA_UI_Transactions_ManualEntryImport.aspx")]
@@ -433,6 +450,40 @@
             "WHERE Reason = 'T2 forgot card' AND EntryType = 1 AND PunchDate = current_date"));
     }
 
+    /// <summary>The whole allowance of the month may be used, and a cancelled permission frees its hours on the day and in the month.</summary>
+    [PageFact(PermissionModify)]
+    public void T04_A_cancelled_permission_gives_its_hours_back_to_the_day_and_the_month()
+    {
+        Reset("T2E01");
+        // bank runs from 10 to 11 and school from 15 to 18: together the 4 hours of the month.
+        int bank = Permission("T2E01", 10, 1, "T2 bank"), school = Permission("T2E01", 15, 3, "T2 school");
+        using var site = SignIn("T2E01");
+        // Opens bank from the list, as the user would, and posts its new hours.
+        string Move(int from, int to, string hours, string reason)
+        {
+            site.Get("Transactions/TA_UI_Transactions_LeavePermission.aspx");
+            site.Get($"{PermissionModify}?Permission_Id={bank}");
+            return Modify(site, bank, from, to, hours, reason);
+        }
+        // One hour for bank and school's 3 make exactly the 4 allowed: taken.
+        Assert.Contains("saved successfully", Alerts(Move(12, 13, "01:00", "T2 bank at noon")));
+        Assert.Equal("12:00-13:00 01:00 T2 bank at noon", Stored(bank));
+
+        // While school stands, 15 to 16 keeps to the 4 hours but overlaps it, and 12 to 14 is
+        // clear of it but makes 5 hours.
+        Assert.Contains("already applied for these hours", Refused(bank, 15, 16, "01:00"));
+        Assert.Contains("exceed the monthly allowance", Refused(bank, 12, 14, "02:00"));
+        Assert.Equal("12:00-13:00 01:00 T2 bank at noon", Stored(bank));
+
+        site.Get("Transactions/TA_UI_Transactions_LeavePermission.aspx");
+        site.Get($"{PermissionView}?Permission_Id={school}");
+        Cancel(site, school, "T2 no meeting");
+        Assert.Equal(1, Db.Scalar("SELECT IsDeleted FROM TA_Tbl_Permission WHERE Permission_Id = $1", school));
+        // 14 to 16 would overlap school and make 5 hours with it; with school cancelled it is taken.
+        Assert.Contains("saved successfully", Alerts(Move(14, 16, "02:00", "T2 bank later")));
+        Assert.Equal("14:00-16:00 02:00 T2 bank later", Stored(bank));
+    }
+
     [PageFact(PermissionView)]
     public void T04_A_permission_reason_with_markup_is_shown_as_text()
     {
